The enemy attack code is harder to read than it should be. The test for the pause after a shot is a bare comparison on a float, other tests are spelled `== false`, and the gauge is switched and redrawn through long raw calls, with the timer reset and its matching empty redraw written out twice. Please make these lines state their intent, so that the timer and the gauge cannot easily drift apart in later work. This is a readability change only: firing times, pauses, gauge visibility and the values drawn must all stay as they are.

The attack has three things to keep in step: a timer that fills, a pause that holds it after a shot, and a gauge that shows the result. The present lines handle all three correctly, but at a very low level. To follow a frame I have to translate each float comparison and each call into the gauge back into what it means for the enemy, and I have to do it again at every place where the same thing is spelled out.

The pause is the clearest case. It has no name in the conditions: `UpdateAttackMove` asks `_attackWait <= 0` before it advances the timer, and `UpdateGage` asks the opposite, `_attackWait > 0`, before it hides the gauge. These are two halves of one question, written as mirror images. I want one private property, `IsPausing`, that answers it, so the charging condition becomes `!stan && !IsPausing` and the gauge condition becomes simply `IsPausing`. For any ordinary float the two forms agree, including exactly 0, which counts as not pausing in both.

The second case is the reset. Both `StartEnemyAttack` and the branch for a full timer set `_attackTimer` to 0 and then call `SettingAttackCountDown` with a literal 0 as the middle argument. That literal is a second copy of the timer's value, and nothing ties it to the field. I prefer a small `ResetAttackTimer` that empties the timer and redraws from the field itself, through a `DrawGage` method that always passes `_attackMaxTimer` and `_attackTimer`. The gauge then mirrors the timer by construction.

Visibility is the third. Every switch reaches through `_displayEnemyAttackGage.gameObject.SetActive`, which says how it is done and not what is meant. A one-line `SetGageVisible` is enough. I considered separate show and hide methods, but `StartEnemyAttack` passes `_isAttack` as the value, so a method taking a bool suits every place without an extra branch there.

The two guards at the top of `UpdateAttackMove` have identical bodies: hide the gauge and return. I join them as `!_isAttack || enemyObj.getStatus ().hp <= 0`. The order matters, because today `getStatus` is not consulted for an enemy that does not attack, and short-circuit evaluation keeps that true. The two Japanese comments become one that covers both reasons.

Moving the reset in `StartEnemyAttack` needs a little care. Today the timer is zeroed before the gauge is activated and its depth is chosen; afterwards it is zeroed just before the redraw. The steps in between deal with the gauge object and its position, and they do not use the timer. The redraw still comes before `UpdateGage (false)`, so that call also finds a timer of 0. At the shot, the redraw now happens before the random pause is chosen instead of after it, which is harmless because the pause is not among the values drawn.

I deliberately keep the odd-looking sequence at the end of `StartEnemyAttack`, where `UpdateGage (false)` runs and the gauge is then hidden regardless. It is tempting to drop the call as redundant, but it is not quite. If an attack is started again during a leftover pause, `UpdateGage` takes one frame's time off that pause. If there is no pause, it activates the gauge briefly, and activation can run code on the gauge object. A readability change should not settle either question.

For the same reason I leave the countdown of the pause inside `UpdateGage`. Moving it into `UpdateAttackMove` might be a tidier division of work, but it would alter what the start path does. I also do not add an early return for the pause in `UpdateAttackMove`. With a maximum of 0, the test `_attackTimer >= _attackMaxTimer` holds on every frame, even during a pause, and an early return would quietly change that.

Take a maximum of 3, a timer of 2.99, no stun, no pause and a frame of 0.02 s. The present lines advance the timer to about 3.01, find it full, set it to 0, pick a pause between 0.5 and 1, and draw the gauge with 3, 0 and false. The new lines reach the same 3.01, call `ResetAttackTimer`, which draws 3, the field's value of 0 and false, and then pick the pause from the same range. Only one random number is drawn at that point in either form.

Now take the end of a pause, with 0.01 s remaining and again a frame of 0.02 s. The timer does not advance, because the enemy is still pausing when the frame begins. `UpdateGage` lowers the pause to about -0.01, hides the gauge and returns, so charging resumes only on the following frame. `IsPausing` is read afresh each time and is evaluated before the subtraction, so that last hidden frame survives. For a stunned enemy at 1.2 out of 3 with no pause, the timer stays at 1.2 and the gauge is shown with 3, 1.2 and true, before and after.

Nothing outside has to change. `EnemyMove` constructs the object and calls `UpdateAttackMove` with itself and its stun flag, and that signature is untouched, as is that of `StartEnemyAttack`. The new members are all private. I write the property with a full `get` body rather than the arrow form, since the project may be built with an older Unity compiler and the longer form costs nothing.

A test should pin down the behaviour rather than the helpers. The useful cases are that a start leaves the gauge hidden and empty, that a stun freezes the timer while the gauge is still drawn as stunned, that a full timer redraws the gauge as empty, that the frame which ends a pause stays hidden, and that an enemy with no attack or no hp hides its gauge. Such a test needs real gauge and enemy objects and control over frame time, so it probably belongs in play mode.

@@ -19,6 +19,12 @@
 	DisplayEnemyAttackGage _displayEnemyAttackGage;
     EnemyWeaponManager _enemyWeaponManager;
     EnemyWeapon.EnemyWeaponStatus _weaponStatus;
+	/// <summary>
+	/// True while the pause after a shot is still running.
+	/// </summary>
+	bool IsPausing {
+		get { return _attackWait > 0; }
+	}
     public EnemyAttackMove (
         DisplayEnemyAttackGage displayEnemyAttackGage,
         EnemyWeaponManager weaponManager
@@ -30,17 +36,16 @@
     {
 		_isAttack = isAttack;
 		_attackMaxTimer = attackMaxTimer;
-		_attackTimer = 0;
-		_displayEnemyAttackGage.gameObject.SetActive (_isAttack);
+		SetGageVisible (_isAttack);
 		Vector3 pos = _displayEnemyAttackGage.transform.localPosition;
 		// The int overload gives a depth from -30 to 29.
 		pos.z = Random.Range (-30, 30);
 		_displayEnemyAttackGage.transform.localPosition = pos;
-		_displayEnemyAttackGage.SettingAttackCountDown (_attackMaxTimer,0,false);
+		ResetAttackTimer ();
         _weaponStatus = weaponStatus;
 		UpdateGage (false);
         // Hides the gauge whatever UpdateGage just did, so it first appears from UpdateAttackMove.
-        _displayEnemyAttackGage.gameObject.SetActive(false);
+		SetGageVisible (false);
 	}
 
     // レベルによる動作
@@ -54,24 +59,18 @@
 	/// 攻撃処理
 	/// </summary>
 	public void UpdateAttackMove(EnemyMove enemyObj ,bool stan){
-        //この敵が攻撃を使わない場合は何もない
-        if (_isAttack == false) {
-            _displayEnemyAttackGage.gameObject.SetActive (false);
+        // この敵が攻撃を使わない場合、または倒されている場合は何もしない
+        if (!_isAttack || enemyObj.getStatus ().hp <= 0) {
+            SetGageVisible (false);
             return;
         }
-        // 倒されている場合は何もしない
-        if (enemyObj.getStatus ().hp <= 0) {
-            _displayEnemyAttackGage.gameObject.SetActive (false);
-            return;
-        }
-        if (stan == false && _attackWait <= 0) {
+        if (!stan && !IsPausing) {
             _attackTimer += Time.deltaTime;
 		}
 		// When the timer is full, it resets, a pause starts and the gauge is redrawn empty.
 		if (_attackTimer >= _attackMaxTimer) {
-			_attackTimer = 0;
+			ResetAttackTimer ();
 			_attackWait = Random.Range (0.5f, 1);
-			_displayEnemyAttackGage.SettingAttackCountDown (_attackMaxTimer, 0,false);
             
             //時間切れた時の攻撃処理
             // Each shot gets its own copy, so its attack-down reduction does not change later shots.
@@ -96,14 +95,32 @@
 	///　ゲージを表示させる
 	/// </summary>
 	void UpdateGage(bool stan){
-		if (_attackWait > 0) {
+		if (IsPausing) {
 			_attackWait -= Time.deltaTime;
-            _displayEnemyAttackGage.gameObject.SetActive(false);
-            return;
+			SetGageVisible (false);
+			return;
 		}
 
-        _displayEnemyAttackGage.gameObject.SetActive(true);
-        _displayEnemyAttackGage.SettingAttackCountDown (_attackMaxTimer, _attackTimer,stan);
-
-    }
+		SetGageVisible (true);
+		DrawGage (stan);
+	}
+	/// <summary>
+	/// Empties the timer and redraws the gauge to match. The pause is left alone.
+	/// </summary>
+	void ResetAttackTimer(){
+		_attackTimer = 0;
+		DrawGage (false);
+	}
+	/// <summary>
+	/// Switches the whole gauge object on or off.
+	/// </summary>
+	void SetGageVisible(bool visible){
+		_displayEnemyAttackGage.gameObject.SetActive (visible);
+	}
+	/// <summary>
+	/// Draws the gauge from the current timer. Does not change whether it is visible.
+	/// </summary>
+	void DrawGage(bool stan){
+		_displayEnemyAttackGage.SettingAttackCountDown (_attackMaxTimer, _attackTimer, stan);
+	}
 }
